IProjection makes every projection state the same conversion twice: once per axis through ToViewX, ToViewY, ToGeoX and ToGeoY, and again for whole points through ToView and ToGeo. Nothing in the contract makes the two agree, so a point and its separate coordinates could land in different places on the map.

The axis conversions should be the only ones a projection has to supply. Converting a point through IProjection should always give exactly the axis results, even if a projection still carries its own version. Existing calls to ToView and ToGeo with four arguments must keep compiling as written.

IProjection currently declares two ways to do one job. ToView takes geoX and geoY and hands back viewX and viewY, while ToViewX and ToViewY each do half of that. ToGeo and the pair ToGeoX and ToGeoY repeat the arrangement in the other direction. Since they are all plain interface members, each projection has to write all six, although four of them already hold all the information.

The cause is that the contract describes the point methods as independent operations. The type's summary says that ToView and ToGeo are meant to be inverses, but it says nothing about how they relate to the axis methods. A projection could clamp latitude in ToViewY and forget to do so in ToView, and it would still satisfy the interface as it is written.

That matters because both forms are in use side by side. The operating buffer layer builds some of its points from ToViewX and ToViewY and fills coordinate arrays through ToView. If the two disagreed, shapes drawn by the same layer would not line up. I have no sign that they disagree today, but the interface leaves that entirely to the discipline of whoever writes a projection.

The signatures already settle which form should be the basis. ToViewX receives only geoX and ToViewY only geoY, so a projection behind this interface must be able to convert each axis independently. Composing a point from two axis results therefore loses nothing that the interface could express. The reverse would be awkward: getting one coordinate from ToView means inventing a value for the other axis and discarding half of the answer.

So I take ToView and ToGeo out of the interface and supply them as extension methods on IProjection, in a small static class next to it named ProjectionPointExt. Each body is two assignments, one per axis. The method names, parameter order, types and out modifiers stay as they are, so a call such as projection.ToView(lon, lat, out x, out y) reads the same and binds to the extension instead of the member.

One alternative is to keep the members and give them default bodies in the interface. That would let a projection override them again, which keeps open the very gap I want to close, and it needs a language version and runtime that support default interface members; I would have to check that the project targets one. An abstract base class is another option, but it would use up the single base class of every projection just to share four assignments. Extension methods need neither.

As an example, take a projection whose ToViewX doubles its input and whose ToViewY doubles and negates it. For geoX 10 and geoY 20 the axis methods give 20 and -40. Under the present contract ToView gives whatever that projection's own ToView computes, which might be 20 and -40 or might be 20 and 40 if someone missed the sign. With the extension the answer can only be 20 and -40. In the other direction, if ToGeoX halves and ToGeoY halves and negates, ToGeo on 20 and -40 gives 10 and 20.

A call that uses the same variables for input and output deserves a thought, because the first assignment happens before the second axis is read. It is safe: geoX and geoY are passed by value, so writing viewX cannot disturb geoY even when the caller passes the same variable for both. The two assignments also satisfy the rule that out parameters are set before a normal return.

Projections that already exist need little or nothing. A class with public ToView and ToGeo methods still compiles; they simply stop implementing an interface member. WebMercator exposes its axis methods publicly, and its point methods are probably written the same way, though that has to be checked, since an explicit interface implementation would no longer compile. Code holding a variable of the concrete class keeps calling the class's own method, because instance methods win over extensions, so any leftover versions are best deleted in a later step.

The results of calls through IProjection change only where a projection's point methods differ from its axis methods. For WebMercator I expect no difference, but its ToView and ToGeo should be compared with the axis methods before this goes in. There are already ToView and ToGeo extensions that take a whole box or extent, and the box version of ToView works from the axis methods as well. The new ones take four arguments, so overload resolution keeps them apart. Placing the class in the same namespace as the interface means code that imports the namespace to use IProjection finds them too.

The comments have to follow. The summary's sentence about ToView and ToGeo being inverses now belongs to the axis pairs, with the zoom pair kept as it is, and it should say where whole points are converted. The four axis summaries gain a short remark that the point conversions take their values from them, so that someone implementing a projection knows these methods decide both.

A test should use a tiny projection whose two axes behave differently, like the doubling one above, and check that ToView and ToGeo each return the corresponding axis results in the right order, since swapping x and y is the one easy mistake here. A second case should pass the same variables as input and output. A third could give that projection a deliberately different public ToView and confirm that a call through IProjection still follows the axis methods.

@@ -4,50 +4,34 @@
 {
 	/// <summary>
 	/// Converts between geographic and view coordinates and between zoom level and zoom factor.
-	/// ToView and ToGeo are meant to be inverses, as are ToZoomFactor and ToZoomLevel.
+	/// Each axis is converted on its own: ToViewX and ToGeoX are meant to be inverses,
+	/// as are ToViewY and ToGeoY, and ToZoomFactor and ToZoomLevel.
+	/// Whole points are converted by ToView and ToGeo in <see cref="ProjectionPointExt"/>.
 	/// </summary>
 	[Code(Developers.Peter)]
 	public interface IProjection
     {
         #region Methods
         /// <summary>
-        /// Transform geo coordinates to view.
-        /// </summary>
-        /// <param name="geoX">Geo x.</param>
-        /// <param name="geoY">Geo y.</param>
-        /// <param name="viewX">View x.</param>
-        /// <param name="viewY">View y.</param>
-        void ToView(double geoX, double geoY, out double viewX, out double viewY);
-
-        /// <summary>
-        /// Transform view coordinate to geo.
-        /// </summary>
-        /// <param name="viewX">View x.</param>
-        /// <param name="viewY">View y.</param>
-        /// <param name="geoX">Geo x.</param>
-        /// <param name="geoY">Geo y.</param>
-        void ToGeo(double viewX, double viewY, out double geoX, out double geoY);
-
-        /// <summary>
-        /// Transform geo x coordinate to view.
+        /// Transform geo x coordinate to view. ToView takes its view x from here.
         /// </summary>
         /// <param name="geoX">Geo x.</param>
         double ToViewX(double geoX);
 
         /// <summary>
-        /// Transform geo y coordinate to view.
+        /// Transform geo y coordinate to view. ToView takes its view y from here.
         /// </summary>
         /// <param name="geoY">Geo y.</param>
         double ToViewY(double geoY);
 
         /// <summary>
-        /// Transform view x to geo x.
+        /// Transform view x to geo x. ToGeo takes its geo x from here.
         /// </summary>
         /// <param name="viewX">View x.</param>
         double ToGeoX(double viewX);
 
         /// <summary>
-        /// Transform view y to geo y.
+        /// Transform view y to geo y. ToGeo takes its geo y from here.
         /// </summary>
         /// <param name="viewY">View y.</param>
         double ToGeoY(double viewY);
@@ -114,4 +98,41 @@
         double MinGeoY { get; }
         #endregion
     }
+
+	/// <summary>
+	/// Converts whole points with the single axis methods of <see cref="IProjection"/>,
+	/// so that a point always agrees with its separately converted coordinates.
+	/// </summary>
+	public static class ProjectionPointExt
+    {
+        #region Methods
+        /// <summary>
+        /// Transform geo coordinates to view.
+        /// </summary>
+        /// <param name="proj">Projection.</param>
+        /// <param name="geoX">Geo x.</param>
+        /// <param name="geoY">Geo y.</param>
+        /// <param name="viewX">View x.</param>
+        /// <param name="viewY">View y.</param>
+        public static void ToView(this IProjection proj, double geoX, double geoY, out double viewX, out double viewY)
+        {
+            viewX = proj.ToViewX(geoX);
+            viewY = proj.ToViewY(geoY);
+        }
+
+        /// <summary>
+        /// Transform view coordinates to geo.
+        /// </summary>
+        /// <param name="proj">Projection.</param>
+        /// <param name="viewX">View x.</param>
+        /// <param name="viewY">View y.</param>
+        /// <param name="geoX">Geo x.</param>
+        /// <param name="geoY">Geo y.</param>
+        public static void ToGeo(this IProjection proj, double viewX, double viewY, out double geoX, out double geoY)
+        {
+            geoX = proj.ToGeoX(viewX);
+            geoY = proj.ToGeoY(viewY);
+        }
+        #endregion
+    }
 }
